The level editor test only ever saves once into a fresh folder, so nothing checks what happens when a player saves a level over one saved earlier. There should be exactly one "UserDefinedLevel" entry afterwards, with the other levels neither lost nor duplicated. The knight check also reads only the first BlackKnight in the scene, so a knight that was placed twice or spawned twice would go unnoticed. The test should cover both cases.

The existing fact drives the whole flow in one folder. It places props, a tree, paint, terrain and a BlackKnight, saves, restarts and plays. It then reads Levels.xml through a `Descendants(...).Single(...)` query on the LevelName "UserDefinedLevel". That `Single` already means the test fails if the entry appears twice. But the folder is new and only one save happens, so the case where a duplicate could arise is never exercised. Saving a level a second time is a normal thing for a player to do. Whether the editor appends a second LevelInfoItem or rewrites the earlier one is exactly the kind of thing that breaks quietly.

The knight check has a related gap. `KnightHeight` uses `Regex.Match`, which takes the first `black_deity.mesh pos=(...)` in the scene dump. If the knight were duplicated, in the saved enemy list or at spawn time, the height comparison would still pass on whichever copy came first. The XML check `new[] { "BlackKnight" }` covers the saved file but not what the game actually puts in the scene.

First I pull the Levels.xml lookup out into a `UserLevel(folder)` helper that keeps the same `Single` query. The main test then reads `XElement level = UserLevel(folder);` with unchanged behaviour, and a new test can reuse it. Next to it I add `LevelCount(folder)`, which counts all LevelInfoItem elements. I also add `Knights(scene)`, which counts `black_deity\.mesh pos=` matches. In the main test I assert that `Knights(editor)` and `Knights(game)` are both 1, next to the height comparison. With one knight placed, the present lines accept a scene with two knights, say at heights 700 and 10, as long as the first lies within 200 of the editor's. The new lines reject it because the count is 2.

For the second save, the new fact opens the editor through the same key sequence the main test uses and leaves it again right away with `key Escape;frames 30;key Up;key Return`. That is the sequence after which the multiplayer setup reopens on a saved level. It does this twice in the same folder. After the first run it records `LevelCount`. After the second it asserts that the count is unchanged, that `UserLevel` still finds a single entry (`Single` throws otherwise), and that level 1's `<Gift>WallWalking</Gift>` is still written back. I skip the mouse moves and placements on purpose so the test stays short and isolates saving. The saved level should then probably hold no Prop and no Enemy elements, since the main test shows that a level gets exactly what was placed. I assert both are empty, which also shows that the second save did not carry over or merge anything from the first. Running the editor twice is one way the command language here expresses "save again". A hand-written Levels.xml with a pre-existing entry would depend on the file format, which the test otherwise treats as the game's business.

An edge case is the number of levels before the first save. I compare only against the count recorded after the first save, so the test does not rely on how many stock levels ship. Each run also checks that the map select box shows "UserDefinedLevel", as the main test does, so a first save that silently failed cannot pass for an unchanged count. The folder is deleted at the end in the same way as in the existing test.

@@ -19,6 +19,22 @@
             return float.Parse(Regex.Match(scene, @"black_deity\.mesh pos=\([^,]*,([^,]*),").Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
+        static int Knights(string scene)
+        {
+            return Regex.Matches(scene, @"black_deity\.mesh pos=").Count;
+        }
+
+        static XElement UserLevel(string folder)
+        {
+            return XDocument.Load(Path.Combine(folder, "Scripts", "Levels.xml")).Descendants("GameFramework.DungeonMasterMachine.LevelInfoItem")
+                .Single(l => (string)l.Element("LevelName") == "UserDefinedLevel");
+        }
+
+        static int LevelCount(string folder)
+        {
+            return XDocument.Load(Path.Combine(folder, "Scripts", "Levels.xml")).Descendants("GameFramework.DungeonMasterMachine.LevelInfoItem").Count();
+        }
+
         [Fact]
         public void ALevelMadeInTheEditorIsSavedAndPlayedAsAMultiplayerMap()
         {
@@ -34,8 +50,7 @@
                 + "key Q;mousedown Right;frames 30;mouseup Right;scene;key Escape;frames 30;key Up;key Return;frames 30;key Right;key Right;show", folder);
             Assert.Matches("MapSelectBox/Item .*text=\"UserDefinedLevel\"", editor);
 
-            XElement level = XDocument.Load(Path.Combine(folder, "Scripts", "Levels.xml")).Descendants("GameFramework.DungeonMasterMachine.LevelInfoItem")
-                .Single(l => (string)l.Element("LevelName") == "UserDefinedLevel");
+            XElement level = UserLevel(folder);
             Assert.Equal(new[] { "Tree0", "Tree0" }, level.Descendants("Prop").Select(p => (string)p.Element("Type")));
             Assert.Equal(new[] { "BlackKnight" }, level.Descendants("Enemy").Select(e => (string)e.Element("Type")));
             // The other levels are written back whole, level 1's gift too.
@@ -50,6 +65,28 @@
             // The knight stands where it was placed, on the raised ground; on level 1's terrain
             // it would fall some 700 units.
             Assert.InRange(KnightHeight(game) - KnightHeight(editor), -200, 200);
+            // Only the one knight was placed, so the height above is its own.
+            Assert.Equal(1, Knights(editor));
+            Assert.Equal(1, Knights(game));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void SavingTheLevelAgainReplacesTheEarlierOne()
+        {
+            string folder = Game.NewFolder();
+            // The editor is opened and left straight away; each time the (empty) level is saved.
+            string save = "frames 800;key Down;key Return;frames 30;key Escape;frames 10;key Down;key Return;frames 60;"
+                + "key Escape;frames 30;key Up;key Return;frames 30;key Right;key Right;show";
+            Assert.Matches("MapSelectBox/Item .*text=\"UserDefinedLevel\"", Game.Run(save, folder));
+            int levels = LevelCount(folder);
+
+            Assert.Matches("MapSelectBox/Item .*text=\"UserDefinedLevel\"", Game.Run(save, folder));
+            Assert.Equal(levels, LevelCount(folder));
+            XElement level = UserLevel(folder);
+            Assert.Empty(level.Descendants("Prop"));
+            Assert.Empty(level.Descendants("Enemy"));
+            Assert.Contains("<Gift>WallWalking</Gift>", File.ReadAllText(Path.Combine(folder, "Scripts", "Levels.xml")));
             Directory.Delete(folder, true);
         }
     }
